Every test starts from the same fixed company JSON. A test that needs a slightly different company on disk, for example without a purge date, with another balance on one account, or with another compliance region, can only change the in-memory CompanyFile. Reopening from disk then shows the original values again. A test should be able to state, when it builds the host, how the starting company differs from the fixed one, and have that difference written to company.json. Tests that ask for nothing should get exactly today's file.

The host writes the `CompanyJson` constant to company.json in a new temporary folder. It then opens that file as `CompanyFile`. Tests shape the company by changing `CompanyFile` before they call `Create`, which works because every service gets that same object. `Open`, however, builds a new application and reads the file from disk again. So a change made to `CompanyFile` and never saved is invisible to anything that reopens the file. One test already sets `host.CompanyFile.Settings.PurgeDate = null`. If that test also reopened the company, `host.Open().Settings.PurgeDate` would still give 2025-01-01, because the disk still holds the constant.

The underlying gap is that the starting company is fixed. A test cannot make the file on disk begin in a different state. It could change the in-memory object and call `Save`, as one forms test does, but that runs the library's own save path before the test has even started. The test is then partly checking the save and not the service under test. A second constant per variant would copy twenty-three lines of JSON for a one-value difference, and the copies would drift apart.

I want a constructor that takes an `Action<JsonObject>`. The host parses the fixed JSON with System.Text.Json.Nodes, hands the object to that action, and writes the result. Tests can then say only what differs, for example `company["Settings"].AsObject().Remove("PurgeDate")`, and the file on disk begins that way. `Open` picks the change up because it reads the same file. The parameterless constructor becomes `this(null)`, so `new Host()` keeps working, and every existing `using (var host = new Host())` compiles unchanged.

With no change, the text must stay exactly as it is. Parsing and re-serializing the constant would give compact JSON and could escape characters differently. The reader would probably not care, but there is no reason to change the default path. So the private `CompanyText` helper returns `CompanyJson` as-is when the action is null, and only round-trips through `JsonNode.Parse` and `ToJsonString` when there is something to apply.

Editing one account or one journal line inside the arrays is tedious with raw nodes. To keep the lambdas short, I add a small static `Entry` helper. It walks `company[array]`, compares each item's key property through `ToString()`, and returns the first match. For string values `JsonNode.ToString()` gives the bare string, and for numbers it gives the digits. That means `Entry(company, "Accounts", "AccountNumber", "1-100")` and `Entry(company, "CustomForms", "Id", "1")` both work. "First match" matters for `EventId`, because event 1 has two journal lines, and the summary says so. When nothing matches, the helper throws `InvalidOperationException` with the array, key and value. A mistyped account number then fails loudly and the test does not quietly pass on the unchanged company.

Here are two examples. Today `new Host()` writes the constant, and `host.Open().Settings.AOEntityId` is 0. Under the new lines `new Host()` still writes the identical text, so it is still 0. Now take `new Host(c => Host.Entry(c, "Accounts", "AccountNumber", "1-100")["CurrentBalance"] = 250)`. The written file has Bank at 250 instead of 100, both `CompanyFile` and any later `Open()` report 250, and every other value, such as Sales at 80 and Is13Period only on event 3, is what the constant says.

I considered a `Func<string, string>` that rewrites the text. It is more general, but string replacement on JSON is fragile, and a test would have to know the exact spacing of the constant. Another option was to pass a different whole JSON string. That brings back the duplication problem, and the documented values could no longer be relied on as a baseline. Editing a parsed object keeps the constant as the single source and the changes small.

The comments have to follow. The file header says the constructor writes the fixed JSON. It should now say a change may be passed and that `Open` sees it. The summary on `CompanyJson` says the tests depend on its values. It should add that a changed host starts from those values and differs only where the change says. The comment in the constructor about each host getting its own folder stays true as written. `Dispose` still deletes the whole folder, so changed files are cleaned up too.

A few edge cases. The action runs before the folder's file exists and before any application is built, so it cannot reach services; it shapes data only. If the action leaves the JSON in a shape the library cannot open, `JsonCompanyFile.Open` will probably throw inside the constructor. The temporary folder would then stay behind, as it already would today if opening failed. I leave that as it is rather than add cleanup that the present constructor does not have. `ToJsonString` keeps the "1 Main St\nSydney" address as an escaped newline, so the address reads back the same.

A test of the host itself should pin three things. With no change, company.json equals the constant byte for byte. A change to `Settings` survives into a fresh `Open()`. `Entry` with an unknown account number throws. Beyond that, the existing tests gain the option of asserting against reopened files for companies they previously could only fake in memory, such as one whose purge date is absent on disk.

@@ -1,12 +1,15 @@
 /*
  * Builds a throwaway company for one test: the constructor makes a new temporary folder, writes
- * the fixed company JSON into it as company.json and opens it as CompanyFile. Create asks that
+ * the fixed company JSON into it as company.json and opens it as CompanyFile. A test that needs a
+ * different starting company passes a change to the constructor, which edits the parsed JSON before
+ * it is written, so Open reads the change as well. Create asks that
  * open file's application for a service, so every service works on the same in-memory object, and
  * a test can change it before creating one. Open reads the file again from disk, so a test sees
  * only what a service actually saved. Dispose removes the folder and everything written under it.
  */
 using System;
 using System.IO;
+using System.Text.Json.Nodes;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.ClientApplicationServices.Services;
 
@@ -21,7 +24,9 @@
         /// <summary>
         /// The tests depend on these values: header account 1-000 is the one account the accountant
         /// export leaves out, form 1 exports its FormData as AQID and reads back as the bytes 1, 2,
-        /// 3, AOEntityId starts at 0, and event 3 is the only journal line marked Is13Period.
+        /// 3, AOEntityId starts at 0, and event 3 is the only journal line marked Is13Period. A test
+        /// that passes a change to the constructor starts from these values, and only what the
+        /// change alters differs.
         /// </summary>
         private const string CompanyJson = """
             {
@@ -50,12 +55,35 @@
             """;
 
         public Host()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the company from the fixed JSON after passing it to change, so a test can start
+        /// from a company file on disk that differs from the fixed one in a few values.
+        /// </summary>
+        public Host(Action<JsonObject> change)
         {
             // Each Host gets its own new folder, so tests never share a company file or the output
             // folders that services write next to it.
             Folder = Directory.CreateTempSubdirectory("huxley").FullName;
-            File.WriteAllText(FilePath, CompanyJson);
+            File.WriteAllText(FilePath, CompanyText(change));
             CompanyFile = Open();
+        }
+
+        private static string CompanyText(Action<JsonObject> change)
+        {
+            // Without a change the fixed text is written exactly as it stands, so tests that do not
+            // ask for one read the same file as before.
+            if (change == null)
+            {
+                return CompanyJson;
+            }
+
+            var company = JsonNode.Parse(CompanyJson).AsObject();
+            change(company);
+            return company.ToJsonString();
         }
 
         public string Folder { get; private set; }
@@ -84,6 +112,24 @@
             return CompanyFile.Application.CreateService<T>(CompanyFile);
         }
 
+        /// <summary>
+        /// Finds the first entry in the named array of the company JSON whose key property has the
+        /// given value, for changes to one account, journal line or custom form.
+        /// </summary>
+        public static JsonObject Entry(JsonObject company, string array, string key, string value)
+        {
+            foreach (var node in company[array].AsArray())
+            {
+                var entry = node.AsObject();
+                if (entry[key]?.ToString() == value)
+                {
+                    return entry;
+                }
+            }
+
+            throw new InvalidOperationException($"No entry in {array} has {key} {value}.");
+        }
+
         public void Dispose()
         {
             // The delete is recursive, so it also removes the AOLink and forms folders the tests
